The saved property list of an API login can only be fetched whole. Code that holds a property's sequence number and needs that one property, for example to show its name, has to search the list itself and cope with a list that may be null. Let callers ask for a single property of a login by sequence number, with a clear "not there" result. Fetching the whole list must behave as before.

GetProperties turns the JSON text saved for an API login into Property objects and hands back the whole list. The file header says that properties are compared by sequence number alone, so that number is a property's identity, yet nothing takes it as a key. Anyone holding a login and a sequence number has to load the list and write the search. That search has a trap: the documentation on GetProperties separates an empty list, given for a missing row, an empty value or an exception, from stored text of JSON null, and in the second case the list itself is null.

I want a static GetProperty beside GetProperties, taking the login and the sequence number and returning the Property or null. It goes through GetProperties and does not run a query of its own, because the saved value is one JSON text for the whole list and has to be deserialized in full anyway. Making GetProperties return an empty list for JSON null would also remove the trap, but it would change what existing callers receive, and the search would still be left to them. An instance built only to carry the number into a list search would work through equality, but it needs a made-up name, so a plain comparison of SeqNum reads better.

Take a saved text of [{"SeqNum":12,"Name":"North"},{"SeqNum":7,"Name":"South"}] for login 5. Today GetProperties(5) gives both entries and the caller loops to find number 7. With the new method, GetProperty(5, 7) gives the entry named South and GetProperty(5, 9) gives null. If the saved text is the word null, GetProperties(5) gives null and a caller that loops over it straight away gets a NullReferenceException; GetProperty(5, 7) gives null.

Two more cases need a decision. A JSON null inside the array deserializes to a null entry, so the loop has to skip it before reading SeqNum. If the same number is saved twice with different names, the first entry in list order wins, and the method's comment should say so. The comment should also admit a limit: since GetProperties answers an exception with an empty list, a null result can mean that the read failed as well as that the property is absent. I prefer to state that, because reporting the failure would mean changing how GetProperties deals with errors.

GetProperties, the constructors and the JSON shape stay untouched, so Property_List.cs, which builds Property objects from a reader's number and name columns, is unaffected. The header describes what the class offers and should mention the lookup. A test should pin down a match that is not the first entry, an unknown number, a null list, a null entry ahead of the match, and a duplicated number returning the earlier name.

@@ -2,7 +2,8 @@
  * Represents a property as a sequence number and a name, serialized with Json.NET through its
  * private constructor and private setters, and compared by sequence number alone. GetProperties
  * loads the list saved for an API login under the PropertyConnect.PropertyList setting name and
- * turns the stored JSON text back into these objects.
+ * turns the stored JSON text back into these objects. GetProperty picks one of them out of that
+ * list by its sequence number, or gives null when the list does not hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,34 @@
 
     #region [Static Methods]
     /// <summary>
+    /// Finds one property of an API login by its sequence number. If the saved list holds the
+    /// number more than once, the first entry wins. Gives null when there is no such entry. As
+    /// GetProperties gives an empty list after an exception, null can also mean that the list
+    /// could not be read.
+    /// </summary>
+    public static Property GetProperty(int siteUserSeqNum, int seqNum)
+    {
+      List<Property> properties = GetProperties(siteUserSeqNum);
+
+      // Stored text of JSON null comes back as a null list.
+      if (properties == null)
+      {
+        return null;
+      }
+
+      foreach (Property property in properties)
+      {
+        // A JSON null inside the stored array leaves a null entry.
+        if (property != null && property.SeqNum == seqNum)
+        {
+          return property;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Reads only the first matching row. No row, an empty value, or any exception (including a
     /// NULL value or malformed JSON) gives an empty list, while stored text of JSON null
     /// deserializes to null and is returned as is.
